Fetching the wanted list loads the entire media reply into memory, as text and again as a parsed tree, before the first movie is produced. With a big library that is wasteful, and a reply that breaks off partway yields no movies at all. Callers should also be able to take movies one at a time while the reply is still arriving, through a public readWantedMovies, with errors reaching them. getWantedMovieList must keep returning a list and never throwing, but should now keep the movies received before a broken reply; the error detail it logs may be worded differently.

getWantedMovieList does its work in stages that each need the previous one finished. It opens the media.list address, drains the stream into one string with ReadToEnd, parses that string into a JObject, takes the movies array from it and only then starts making MovieData objects. At the moment the loop begins, the full reply has been held as text and is held again as a tree of tokens.

What the method keeps from all this is small. Each MovieData takes four values: imdb_id and tmdb_id from the info object, plus title and type from the entry itself. Everything else in an entry is parsed, stored and dropped. The cost therefore grows with everything the server sends about a movie, not with what the client uses, and it grows with the number of movies too. A media list is probably the largest reply this class ever handles.

The staging also undercuts the comment above the try block, which says the caller gets whatever movies were added before the failure. That holds for a failure inside the mapping loop, but not for a fault in the reply itself, because JObject.Parse has to accept the whole text before the loop runs even once. A reply with two good entries that stops in the middle of a third gives an empty list today, although two movies have arrived intact.

The way out is to read tokens from the stream and build a tree for one entry at a time. Newtonsoft.Json is already imported and its JsonTextReader does this over any TextReader, so no new library or import is needed. JToken.ReadFrom loads just the element the reader stands on, which means the mapping code can go on indexing an entry by field name exactly as it does now. Reading every field by hand from raw tokens would save a little more memory, but it would turn a readable mapping into a state machine for no real gain.

I make the streaming form a public method, readWantedMovies, returning IEnumerable of MovieData, and let getWantedMovieList collect from it. An iterator fits because the caller sets the pace and can stop early. It also settles the question of errors neatly: C# does not allow a yield return inside a try block that has a catch clause, so the iterator lets exceptions through, and the list method keeps its own catch. Callers who want a list that never throws have one, and callers who need to know that something went wrong now have a way to learn it.

Filtering or paging on the server side would be another way to shrink the reply. That would mean sending different requests and relying on parameters that nothing in this code confirms. The address stays as it is, and only the reading of the answer changes.

Finding the array takes some care, because fields may come before it. moveToMovies insists that the reply opens with an object, then goes through the top-level names, skipping each value that does not belong to movies. For {"success":true,"movies":[]} it passes over success, stops at the start of the array, and the next token is the end of the array, so no movie is produced. For {"success":true} it reaches the end of the object, returns false, and the sequence is empty. Both inputs give an empty list under the present condition on Movies as well.

A movies value that is not an array fails today at the cast to JArray, and the catch logs it. I keep that as a failure with an explicit JsonReaderException, because treating it as an empty library would hide a server problem from readWantedMovies callers. Through getWantedMovieList the outcome is still a logged line and an empty list; only the text after "Error getting movie data. " differs.

The subtle trap is the end of the input. JsonTextReader.Read can simply return false when the text runs out between two entries, and a plain loop on Read would then take a cut-off reply for a complete one. readNext exists to close that gap: it throws when no token is left, so the loop can only end normally on a real end of array. Take a reply that holds entries A and B and stops inside C. The present lines fail in JObject.Parse and return zero movies. The new ones yield A and B, fail while loading C, log the error and return a list of two.

Mapping results must not drift. An entry with info {"imdb":"tt0133093","tmdb_id":603}, a title and a type gives tmdb_id "603" through ToString both before and after, and the casts for the other three fields are the same. A missing tmdb_id still throws and still ends the list at that point, with the earlier movies kept. I leave that rule alone, since how to treat incomplete entries is a separate decision, but the comment beside it has to say where the exception goes now that the mapping lives in toMovieData.

There are consequences of stopping at the end of the array. Anything after it is no longer read, so malformed text there no longer costs the caller the list. If a reply carried movies twice, the first would count instead of the last, which I accept because no sensible server sends that. Laziness matters too: nothing is requested until enumeration starts, each enumeration sends its own request, and the connection stays open while the caller works through the items. The summary on the method states this, because a slow consumer would otherwise be surprised.

Closing the stream improves along the way. At present data.Close() is reached only if reading and parsing succeed. With using blocks inside the iterator, the reader and the stream are released when the sequence ends, when it throws, and when a foreach is left early. The opening comment of the file says that each request reads the whole response into a JObject; that stays right for getApiKey, whose reply only has to supply a key, but not for the media list, so the comment needs to separate the two.

Tests would need a small local HTTP listener that serves fixed replies. They should pin down a normal list with a numeric tmdb_id, fields placed before movies, a missing and an empty array, a movies value of the wrong kind, and replies cut both inside an entry and right after a comma. For the cut replies, getWantedMovieList should return the earlier movies without throwing, while readWantedMovies should yield those same movies and then throw. One more case should take only the first movie and check that the enumeration ends cleanly.

@@ -2,8 +2,9 @@
  * Talks to an HTTP JSON API at a fixed host and port over plain http. The static getApiKey
  * exchanges hashed credentials for a key. A Client built with that key, host and port then fetches
  * the media list and maps each entry into a MovieData. getFanartbase copies the common fields of
- * one image JSON object into a fanartBase. Each request opens a new WebClient, reads the whole
- * response into a JObject and closes the stream.
+ * one image JSON object into a fanartBase. Each request opens a new WebClient. getApiKey reads its
+ * whole response into a JObject, while the media list is read from the stream one entry at a time,
+ * so only the entry being mapped is held as JSON.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -48,41 +49,23 @@
 
 
         #region WantedList
+        /// <summary>
+        /// Collects everything readWantedMovies gives into one list. Use readWantedMovies directly
+        /// to handle movies while the reply is still arriving, or to see the errors.
+        /// </summary>
         public List<MovieData> getWantedMovieList()
         {
             List<MovieData> m = new List<MovieData>();
 
             // Any exception is caught and logged. The caller then gets whatever movies were added
-            // before the failure, possibly an empty list, and never sees the exception.
+            // before the failure, possibly an empty list, and never sees the exception. A reply
+            // that breaks off partway still gives the movies that came before the break.
             try
             {
-                string uri = "http://" + host + ":" + port + "/api/" + apiKey + "/media.list/";
-                WebClient wc = new WebClient();
-                Stream data = wc.OpenRead(uri);
-                var r = JObject.Parse(new StreamReader(data).ReadToEnd());
-
-                data.Close();
-
-                JArray Movies = (JArray)r["movies"];
-                // A missing or empty movies array leaves the returned list empty.
-                if (Movies != null && Movies.Count > 0)
+                foreach (MovieData movie in readWantedMovies())
                 {
-                    for (int i = 0; i < Movies.Count; i++)
-                    {
-                        MovieData movie = new MovieData();
-                        var info = Movies[i]["info"];
-                        movie.imdb_id = (string)info["imdb"];
-                        // ToString rather than a string cast, so a numeric tmdb_id such as 603
-                        // becomes "603". A missing tmdb_id throws here, which ends the loop
-                        // through the catch below.
-                        movie.tmdb_id = info["tmdb_id"].ToString();
-                        movie.title = (string)Movies[i]["title"];
-                        movie.type = (string)Movies[i]["type"];
-                        m.Add(movie);
-                    }
-
+                    m.Add(movie);
                 }
-
             }
             catch (Exception ex)
             {
@@ -91,6 +74,82 @@
 
 
             return m;
+        }
+
+        /// <summary>
+        /// Gives the movies one by one as the reply arrives. The request is sent when enumeration
+        /// starts, again for each enumeration, and the connection stays open until it ends.
+        /// Network and parse errors are not caught here and reach the caller.
+        /// </summary>
+        public IEnumerable<MovieData> readWantedMovies()
+        {
+            string uri = "http://" + host + ":" + port + "/api/" + apiKey + "/media.list/";
+            WebClient wc = new WebClient();
+            using (Stream data = wc.OpenRead(uri))
+            using (JsonTextReader reader = new JsonTextReader(new StreamReader(data)))
+            {
+                // A missing or empty movies array gives no movies.
+                if (moveToMovies(reader))
+                {
+                    while (readNext(reader) != JsonToken.EndArray)
+                    {
+                        yield return toMovieData(JToken.ReadFrom(reader));
+                    }
+                }
+            }
+        }
+
+        private MovieData toMovieData(JToken entry)
+        {
+            MovieData movie = new MovieData();
+            var info = entry["info"];
+            movie.imdb_id = (string)info["imdb"];
+            // ToString rather than a string cast, so a numeric tmdb_id such as 603 becomes "603".
+            // A missing tmdb_id throws here, which ends the enumeration in readWantedMovies.
+            movie.tmdb_id = info["tmdb_id"].ToString();
+            movie.title = (string)entry["title"];
+            movie.type = (string)entry["type"];
+            return movie;
+        }
+        #endregion
+
+        #region JsonReading
+        // Leaves the reader on the start of the top-level movies array, or returns false if the
+        // reply has no movies field.
+        private bool moveToMovies(JsonTextReader reader)
+        {
+            if (readNext(reader) != JsonToken.StartObject)
+            {
+                throw new JsonReaderException("The reply is not a JSON object.");
+            }
+
+            while (readNext(reader) != JsonToken.EndObject)
+            {
+                bool isMovies = (string)reader.Value == "movies";
+                JsonToken valueType = readNext(reader);
+                if (isMovies)
+                {
+                    if (valueType != JsonToken.StartArray)
+                    {
+                        throw new JsonReaderException("The movies field is not an array.");
+                    }
+                    return true;
+                }
+                reader.Skip();
+            }
+
+            return false;
+        }
+
+        // Read only returns false when the text runs out, so a reply that was cut off has to be
+        // turned into an error here or it would look like a complete one.
+        private JsonToken readNext(JsonTextReader reader)
+        {
+            if (!reader.Read())
+            {
+                throw new JsonReaderException("The reply ended before the JSON was complete.");
+            }
+            return reader.TokenType;
         }
         #endregion
 
